StreamBuffer keeps a byte array with its position, count and capacity, but nothing in it puts stream data into that array. Code that needs a header or a block in one piece has to handle short reads, carry leftover bytes to the front and enlarge the array itself, while keeping three numbers in step.

I want StreamBuffer to take care of this: ask for a number of unread bytes from a stream and learn whether they are there. It should also be possible to choose the starting size. Code that sets the fields directly must keep working.

StreamBuffer is described as holding a buffer with its position and size information, and the fields do just that and no more. Position is "the position in the buffer", Count is "the number of items in the buffer", Capacity is "the capacity of the buffer". They are public and plain, so whoever assigns one is responsible for the others. The constructor accepts no size either, so an instance cannot be created ready to receive data.

The need comes from how streams behave. Stream.Read may return fewer bytes than asked for, and a codec usually wants a whole header or block before it can parse anything. Between the two sits a small routine that is easy to get wrong: keep what is unread, move it to the front, enlarge the array if the request is bigger than it, then read until there is enough or the stream ends. The state that routine works on is exactly what this class owns, so the routine belongs here.

I add one instance method, Fill, which takes the stream and the number of unread bytes needed and returns a bool. I prefer this to a method that reads once and returns a byte count. With a count, zero means the stream has ended, but it also means the array had no free room, and the caller cannot tell which. Each caller would also still need its own loop around short reads. With a needed size as input, the loop, the growth and the end of the stream all have one clear answer.

The first thing to settle is what the fields mean together, because the current comments leave it open. I take Position as the index of the next unread byte and Count as the number of bytes in the array measured from its start, so the unread part is Count minus Position. That agrees with the present wording and only makes it stricter. The comments on the class, on Position and on Count should say so, including that Position must not pass Count. A caller that skips ahead beyond Count would give a negative unread amount, and Fill does not try to repair that.

When enough is already unread, Fill returns true at once and touches neither the stream nor the fields. Otherwise it moves the unread bytes to index 0. I do this even if there is still room at the tail, because at that point the unread part is always shorter than the requested size. The copy is therefore small, and the whole space behind it becomes available for the next read. Array.Copy copes with source and target being the same array. I cannot write Buffer.BlockCopy here without qualification, since Buffer names the field inside this class.

Take a buffer created with capacity 8 and a stream that hands out at most 5 bytes per read. Fill with 4 reads 5 bytes, so Count is 5 and Position 0. The caller uses four and sets Position to 4. Fill with 6 finds one unread byte, moves it to index 0, sets Count to 1 and asks for 7 bytes at index 1. It gets 5, Count becomes 6 and the answer is true. Today the caller has to do that move and update both numbers by hand, and forgetting Position after the move leaves it pointing at the wrong byte.

Growth works the same way. With capacity 8, two unread bytes and a request for 12, the new array has the larger of 12 and 16 bytes, so 16, and the two bytes end up at its start. Doubling avoids a fresh array for every slightly larger request. If doubling a huge capacity wraps to a negative number in ordinary unchecked arithmetic, the requested size wins. Capacity is only updated after the allocation succeeds, so a failed allocation leaves the old state usable.

At the end of the stream Fill returns false and keeps what it got. If 4 bytes are wanted and only 3 remain, Count is 3, Position is 0 and those 3 bytes can still be read. I do not throw here, because running out at a block boundary is a normal way for a stream to finish, and only the caller knows whether a partial block is an error.

The second constructor takes the capacity and allocates the array. It matters for more than convenience: Fill asks the stream for all the free room, so a generous starting size lets one read serve several small requests. The constructor without arguments stays. An instance made that way has Capacity 0, so the first request for at least one byte allocates an array. An instance whose Buffer was assigned by hand without setting Capacity also gets a new array, with its unread bytes carried over.

Existing code should notice nothing, since no field changes its name or type and nothing calls Fill by itself. The block reconstruction code uses StreamBuffer through a static call that passes an array and its bounds, so it holds no instance state that this could disturb. I leave Length out of it: its relation to Count is not spelled out, and it probably describes something callers set themselves. Anyone moving older code over to Fill still has to check that, and must also fetch Buffer again after each call, because growth replaces the array.

Tests should use a stream that returns one byte per read, to prove that the loop gathers the full amount. They should also cover leftover bytes surviving both a move and a growth, a request already satisfied leaving the stream untouched, a request for 0 on a new instance returning true, and an early end returning false with the remaining bytes intact and Count correct.

@@ -6,7 +6,8 @@
     using System.Security;
 
     /// <summary>
-    /// Holds a buffer together with its position and size information.
+    /// Holds a buffer together with its position and size information, and fills it from a
+    /// stream on request. The bytes from Position up to Count are buffered but not yet read.
     /// </summary>
     internal sealed class StreamBuffer
     {
@@ -16,12 +17,13 @@
         public byte[] Buffer;
 
         /// <summary>
-        /// The position in the buffer.
+        /// The position in the buffer of the next unread byte. It must not pass Count.
         /// </summary>
         public int Position;
 
         /// <summary>
-        /// The number of items in the buffer.
+        /// The number of items in the buffer, counted from its start. Items already read are
+        /// included until Fill drops them.
         /// </summary>
         public int Count;
 
@@ -31,7 +33,8 @@
         public int Length;
 
         /// <summary>
-        /// The capacity of the buffer.
+        /// The capacity of the buffer. Fill raises it, and replaces Buffer, when more bytes are
+        /// needed at once than fit.
         /// </summary>
         public int Capacity;
 
@@ -41,7 +44,17 @@
         public int Index;
 
         /// <summary>
-        /// Constructor.
+        /// Creates an empty buffer with room for the given number of bytes.
+        /// </summary>
+        /// <param name="capacity">The number of bytes to make room for.</param>
+        public StreamBuffer(int capacity)
+        {
+            Buffer = new byte[capacity];
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Creates an instance without a buffer. Buffer stays null until it is assigned or filled.
         /// </summary>
         public StreamBuffer()
         {
@@ -62,6 +75,52 @@
             {
                 stream.Flush();
             }
+        }
+
+        /// <summary>
+        /// Reads from a stream until the given number of unread bytes lies in one piece from
+        /// Position on. The caller takes them from Buffer and advances Position itself.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="needed">The number of unread bytes needed.</param>
+        /// <returns>False if the stream ends first. The bytes read so far stay buffered.</returns>
+        internal bool Fill(Stream source, int needed)
+        {
+            int unread = Count - Position;
+            if (unread >= needed)
+            {
+                return true;
+            }
+
+            byte[] target = Buffer;
+            if (needed > Capacity)
+            {
+                target = new byte[Math.Max(needed, Capacity * 2)];
+                Capacity = target.Length;
+            }
+
+            // The unread bytes move to the front, so that all the room behind them can be filled.
+            if (unread > 0)
+            {
+                Array.Copy(Buffer, Position, target, 0, unread);
+            }
+
+            Buffer = target;
+            Position = 0;
+            Count = unread;
+
+            while (Count < needed)
+            {
+                int read = source.Read(target, Count, Capacity - Count);
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                Count += read;
+            }
+
+            return true;
         }
 
         #region Internals
